The cash shop table can only be asked for one product by its kind. A screen that wants the products of one type has to walk the public dictionary, test the show flag, match the type and work out the display order itself, and nothing settles the order when two products share an order value. The table should answer this directly: the products of a type that are on show, in display order, with ties in file order, plus the types that currently have anything on show. Lookup by kind, first-row-wins and existing members must keep working as they do.

The table holds everything a shop screen needs to know about a product: its type, its show flag and its order value. What it offers for reading is much narrower. There is the lookup that takes a cashKind and returns one entry, and there is the public dictionary. A screen that wants to lay out a shelf of products has to start from the dictionary and do the rest alone.

The callers show what that costs. The build dialogs each test IsShow against 0, one of them also compares the type with "CASH", and both turn Order + 1 into a four-digit object name, probably so that a UI grid sorts the entries by name. The rules for what is on show and what comes first are really rules about this data, yet they live in the dialogs. A new screen would have to copy them again.

There is also a gap in the data itself. Two rows may carry the same Order, and nothing in the table says which comes first. A plain Dictionary does not promise any enumeration order, and List.Sort is not stable, so even a careful caller cannot fall back on the order of the file. The position of the row is lost as soon as the entry is stored under its CashKind.

So I want two questions answered by the table: which products of a type are on show, in display order, and which types have anything on show at all. The second is what a screen with one tab per type needs before it can ask the first. I name them GetShowList and GetShowTypes, after the existing IsShow field.

For the order I compare Order first, lower values first, which matches the ascending numbers the dialogs build from it. On a tie I use an arrival number. The table hands it out when a product is stored, starting at 1, and the product keeps it in LoadSeq. The setter is internal, so code in other assemblies can read the number but not change it. If even that is equal, CashKind decides, so the comparison never leaves two different kinds undecided.

That last step is not just decoration. The dictionary is public and a caller can put an entry into it directly, bypassing the table's own insertion. Such an entry keeps arrival number 0, so on a tie it sorts ahead of loaded rows, and two such entries are separated by their kinds. The result is at least deterministic, which is all I can promise for entries the table never saw arrive.

The public dictionary also settles the bigger design question. I could keep a sorted list per type next to the dictionary and update it on every insertion. That would be quicker to read, but any direct change to the dictionary, or to the public Type, Order or IsShow fields, would leave it wrong without any sign. Building the answer from the dictionary on each call always reflects the current state. A cash shop table is probably a few dozen rows, and a dialog asks when it opens, so the cost should not matter. A caller that asked every frame would allocate a list each time and should hold on to the result instead.

Handing out the arrival number needs one place where products are stored, and today there are two. AddLevelInfo checks the key and adds the entry, and the parser's row loop repeats the same check and the same add inline. If I numbered only the first, rows read by the parser would all keep 0 and their ties would fall to CashKind instead of file order. I therefore let the loop call AddLevelInfo. The condition is identical, so the first row for a kind still wins. The count still rises for every row read, duplicates included, so the logged number does not change.

The number is assigned inside the key check, just before the entry goes in. A rejected duplicate does not use one up, and the product already stored keeps its place. Clear resets the counter together with the dictionary, so a reload numbers its rows from 1 again. If a second file is loaded without clearing, its new kinds continue after the existing ones, which is the natural reading of arrival order.

Take five rows in this file order: kind 3, CASH, order 1, shown; kind 1, CASH, order 0, shown; kind 2, CASH, order 1, shown; kind 4, CASH, order 2, show flag 0; kind 5, RICE, order 0, shown. At present the table stores all five and can return any one of them by kind, but a caller who wants the CASH shelf has to filter out 4 and 5, and has no stated answer for whether 3 or 2 comes first. With the new lines they get arrival numbers 1 to 5, and GetShowList("CASH") returns kinds 1, 3, 2. Kind 1 leads on its order value, and 3 precedes 2 because its row came first, although its kind is larger.

For the same rows GetShowTypes returns CASH and then RICE. Kinds 1 and 5 share order 0, and kind 1 arrived earlier, so CASH appears first. If kind 5 had show flag 0, RICE would drop out, and GetShowList("RICE") would return an empty list. I prefer an empty list to null here, because a screen can loop over it without a special case. The lookup by kind keeps returning what it returns today, hidden products included.

Two matching rules need stating. The field comment says show is 1 and hidden is 0, while the dialogs only test for 0, so I treat any non-zero value as on show, and a stray 2 behaves the same in both. The type is compared exactly, case included, because callers compare it that way with "RICE" and "CASH". Asking for "cash" therefore gives nothing, which is better than a list that the calling code's own comparisons would then disagree with.

Existing callers should notice nothing. Every field and method they use keeps its name, type and meaning, and the dictionary stays public with the same contents after a load. The returned lists are new objects, so a screen may trim or reorder one without touching the table, although the products in it are the shared instances. The dialogs can move over to the new listing later; that belongs in their own files.

A test should pin the five-row example through Add, checking the order 1, 3, 2, the missing hidden kind and the type order. It should add a second row for kind 3 with a different order value and check that the listing still shows the first. It should clear the table, add the rows in another order and check that ties follow the new arrival order. Running the same rows through the text parser as well would prove that both ways in number their products alike, which is the part most easily broken later.

@@ -2,6 +2,8 @@
  * Loads cash shop products keyed by CashKind, each with a type, amount, cost, title, image, show
  * flag, second amount and order value. Rows arrive through Add or through LoadTXT's own parse. The
  * first row for a CashKind is kept and later ones are ignored. Get returns a product or null.
+ * GetShowList returns the products of one type that are on show, and GetShowTypes the types that
+ * have any. Both go by Order first and then by the order in which the rows arrived.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,20 +18,49 @@
     /// Cost is read-only from outside and is set only by SetData.
     /// </summary>
     int m_i32Cost;
+    /// <summary>
+    /// Arrival number given by TableBuyCash, starting at 1. It is 0 until the table stores the product.
+    /// </summary>
+    int m_i32LoadSeq;
     public string Title_Type = string.Empty;
     public string Title_Idx = string.Empty;
     public string Title = string.Empty;
     public string Img = string.Empty;
     public byte IsShow;  //show is 1, no is 0
     public int Mount2; //mount에 해당되는 리소스 량임.
-    public int Order;
+    public int Order; //lower comes first on screen
 
     public int Cost
     {
         get { return m_i32Cost; }
     }
 
+    public int LoadSeq
+    {
+        get { return m_i32LoadSeq; }
+        internal set { m_i32LoadSeq = value; }
+    }
+
+    /// <summary>
+    /// Any show flag other than 0 counts as on show.
+    /// </summary>
+    public bool IsOnShow
+    {
+        get { return IsShow != 0; }
+    }
+
     public NrBuyCashInfo() { }
+
+    /// <summary>
+    /// Display order: Order, then arrival. CashKind decides only between products that were put into
+    /// the dictionary directly and so have no arrival number.
+    /// </summary>
+    public static int CompareShowOrder(NrBuyCashInfo a, NrBuyCashInfo b)
+    {
+        if (a.Order != b.Order) return a.Order.CompareTo(b.Order);
+        if (a.LoadSeq != b.LoadSeq) return a.LoadSeq.CompareTo(b.LoadSeq);
+        return a.CashKind.CompareTo(b.CashKind);
+    }
 
     /// <summary>
     /// Two columns are skipped between fields, so the file layout is: kind, type, amount, cost, a
@@ -61,9 +92,15 @@
 public class TableBuyCash : NrTSingleton<TableBuyCash>, ITable
 {
     /// <summary>
-    /// Public, so entries can be changed directly by any caller.
+    /// Public, so entries can be changed directly by any caller. The show lists are therefore built
+    /// from it on each call and not kept beside it.
     /// </summary>
     public Dictionary<int, NrBuyCashInfo> buyCashInfoList = new Dictionary<int, NrBuyCashInfo>();
+
+    /// <summary>
+    /// Arrival number of the product stored last.
+    /// </summary>
+    int m_i32LastLoadSeq;
 
     TableBuyCash() { }
     public bool Initialize() { return true; }
@@ -71,6 +108,7 @@
     public void Clear()
     {
         this.buyCashInfoList.Clear();
+        this.m_i32LastLoadSeq = 0;
     }
 
     public void Add(ValtaNix.ISetRow isr)
@@ -84,6 +122,7 @@
     {
         if (!this.buyCashInfoList.ContainsKey(info.CashKind))
         {
+            info.LoadSeq = ++this.m_i32LastLoadSeq;
             this.buyCashInfoList.Add(info.CashKind, info);
         }
     }
@@ -101,10 +140,7 @@
             NrBuyCashInfo info = new NrBuyCashInfo();
             info.SetData(row);
 
-            if (!this.buyCashInfoList.ContainsKey(info.CashKind))
-            {
-                this.buyCashInfoList.Add(info.CashKind, info);
-            }
+            AddLevelInfo(info);
             // Counts every row read, duplicates included.
             count++;
         }
@@ -130,5 +166,38 @@
         return this.buyCashInfoList[cashKind];
     }
 
+    /// <summary>
+    /// Products of one type that are on show, in display order. The type is compared exactly, case
+    /// included. The list is new on each call and is empty if nothing matches.
+    /// </summary>
+    public List<NrBuyCashInfo> GetShowList(string type)
+    {
+        return CollectOnShow().FindAll(info => info.Type == type);
+    }
+
+    /// <summary>
+    /// Types with at least one product on show, ordered by the first such product of each type.
+    /// </summary>
+    public List<string> GetShowTypes()
+    {
+        List<string> types = new List<string>();
+        foreach (NrBuyCashInfo info in CollectOnShow())
+        {
+            if (!types.Contains(info.Type)) types.Add(info.Type);
+        }
+        return types;
+    }
+
+    List<NrBuyCashInfo> CollectOnShow()
+    {
+        List<NrBuyCashInfo> list = new List<NrBuyCashInfo>();
+        foreach (NrBuyCashInfo info in this.buyCashInfoList.Values)
+        {
+            if (info.IsOnShow) list.Add(info);
+        }
+        list.Sort(NrBuyCashInfo.CompareShowOrder);
+        return list;
+    }
+
 
 }
